In GTR modules, only channel A's 0xff byte counts as the end of a pattern. A channel that meets 0xff while decoding a line reads on into whatever follows and plays stray data. Any channel should stop there and wait, its last state holding, until the next pattern loads.

The interpreter reads a channel's bytes until something ends the line, and its summary says that bytes 0xf0 and above match no branch. So 0xff is fetched, ignored, and the loop goes on to the next byte. Yet the pattern handling treats 0xff as an end: its comment says a new entry loads when A is due and its next byte is 0xff. That covers only A, and only when the mark is the first byte of a due line. If B or C has a shorter stream than A, or if any channel meets the mark after a command that does not end the line, decoding runs past the end of that channel's data.

Take a B stream that has finished its notes and whose next bytes are 0xff 0x30, where 0x30 belongs to whatever is stored next. Today the 0xff falls through and 0x30 is decoded as B's next event on that same line. With the new branch, the address steps back onto 0xff, B's line position goes up by one and the method returns, so 0x30 is never reached. Another case is a note-off directly before the mark in a module with Version 16: that note-off does not end the line, so today the bytes after 0xff are taken as part of it. Now the line ends at the mark.

I considered letting B or C trigger the pattern change as well, but the existing comment ties pattern changes to A alone, and a short B would then cut A's music off. Stepping back is enough: the channel meets the same byte each time it is due, and needs no extra state. Counting the line keeps the position moving as it does for other line endings. I leave the sounding note alone, since the mark says nothing about silence. Only 0xff gets this meaning; 0xf0 to 0xfe are still ignored.

A can now also rest on its mark when it meets one mid-line, so the next time A is due the existing check should load the next entry. That can change the frame count for such modules. The loader maps .gtr to the read method, whose signature is untouched. A test should use a B stream shorter than A's with a note byte after the mark, and check that B never plays it and starts correctly on the next pattern. A second should put the mark after a non-ending command in A, and a third should confirm that 0xf0 is still skipped.

@@ -48,10 +48,11 @@
 	};
 
 	/// <summary>
-	/// Decodes one channel's bytes until a note, a pause, or (when Version exceeds 16) a note-off
-	/// ends the line, or until the channel's line position reaches 64. Sample, ornament, skip,
-	/// envelope and volume commands only change state, and reading goes on; bytes 0xf0 and above
-	/// match no branch.
+	/// Decodes one channel's bytes until a note, a pause, an end mark (0xff) or (when Version
+	/// exceeds 16) a note-off ends the line, or until the channel's line position reaches 64. The
+	/// address stays on an end mark, so the channel waits there until a new pattern is loaded.
+	/// Sample, ornament, skip, envelope and volume commands only change state, and reading goes
+	/// on; bytes 0xf0 to 0xfe match no branch.
 	/// </summary>
 	private void GTR_PatternInterpreter(ref GTR_Channel_Parameters chan)
 	{
@@ -123,6 +124,14 @@
 				val^=0xff;
 				val&=0xf;
 				chan.Volume=val;
+			} else if (val==0xff)
+			{
+				// End of pattern decode
+				// Steps back onto the mark, so that this channel finds it again on each due line
+				// and never reads the data stored behind it; the current note keeps sounding.
+				chan.Address_In_Pattern--;
+				chan.position++;
+				return;
 			}
 		}
 	}
@@ -296,7 +305,8 @@
 			
 
 				// Pattern changes follow only channel A: a new entry loads when A is due and its
-				// line position has passed 63 or its next byte is 0xff.
+				// line position has passed 63 or its next byte is 0xff. B and C wait on their own
+				// 0xff until then.
 				if ((--A.Note_Skip_Counter)<0) {
 					// Patterns decode (by A)
 
